When the lines of an invoice are added to an anomaly, the closing message is always "Registro(s) agregado(s)", even if some or all of the products were already there. Adding every product gives no hint that anything was skipped, while adding the checked ones interrupts with a separate warning for each repeated product.

Both buttons should finish with a single message. It should say how many records were really added, how many were already present and which lines those were, and stay readable on long invoices. It replaces the individual warnings. What gets saved must not change.

Both click handlers do the same work: they take row handles from the grid, read each row through dynamic, build an AnomaliaPostVentaDocumentoDetalle and pass it to AgregarAnomaliaDocumentoDetalle. They differ in what they do with the answer. The handler for checked rows keeps the returned id and treats zero as a product that is already saved for this anomaly. The handler for all products ignores the id altogether, and its comment says as much.

So the need is about the truth of the closing message. Both handlers end with the fixed text "Registro(s) agregado(s)" and an information icon, whatever happened in the loop. The information that would make the text accurate is already returned by every call; one path drops it and the other spends it on a message box in the middle of the loop.

Take three checked rows with the codes P001, P002 and P003 on lines 1, 2 and 3, where P002 is already present. Today the user first gets a box saying "El producto P002 ya fué agregado previamente.", has to dismiss it, and then reads "Registro(s) agregado(s)" with no number. With the new lines there is one box: "Registro(s) agregado(s): 2", a blank line, "Ya agregado(s) previamente: 1", and then an entry starting "- Línea 2: P002" followed by the product's name.

The other button is the worse case. Suppose an invoice has twelve lines, all of them already present, and someone presses it again and answers Yes. Today twelve calls return zero, nobody looks, and the user is told that records were added. Afterwards the box says "Registro(s) agregado(s): 0" and "Ya agregado(s) previamente: 12", lists ten lines and ends with "... y 2 más".

The smallest approach would be to copy the zero check into the loop for all products. I don't want that, because the check there shows a box per product, and on the twelve-line invoice it would mean twelve boxes before the closing one. Gathering the skipped rows and reporting them once suits both buttons, and it also removes the interruption from the path that has it now.

Since both handlers then need the same loop with the same gathering, I put it in one private method, GuardarPartidas, which takes the row handles and returns the skipped records. The two object initializers set the same eleven properties from the same sources, only in a different order, so merging them loses nothing. It also means the rule that zero stands for an existing product lives in one place and cannot drift between the buttons again.

The handlers keep their own choice of rows. For the checked rows that is the array from GetSelectedRows, which I now read once and use both for the empty check and for saving. For all products it is the range from 0 up to DataRowCount, the same handles the for loop visits, so a filter typed into the grid still limits what is saved. Enumerable comes from System.Linq, which is already imported; the list type needs System.Collections.Generic.

The number of added records is the number of handles minus the number of skipped records. I prefer that to a second counter, because every handle leads to exactly one call and each call either returns zero or does not. If a call throws, the exception leaves the handler as it does today and no summary appears, so the subtraction is never shown for a run that stopped halfway.

I return the records themselves and not only their codes, because the code alone can be ambiguous. An invoice may well carry the same product on two lines, and then the second one is probably the one that comes back as zero; how the data layer decides that still has to be checked. Showing the line number next to the code and the name tells the user which line was left out, whichever rule applies underneath.

The list needs a limit. A message box does not scroll, and repeating a long invoice could push the OK button off the screen. I cap the entries at ten and add a closing line with the number of the rest. The totals above the list are always complete, so the cap hides detail and never a count. At exactly ten skipped lines all of them are listed and the closing line does not appear.

For the icon, I keep information when nothing was skipped and use the warning icon as soon as at least one line was. The title stays "Información" in both cases. The wording for a clean run changes slightly too: it keeps the familiar text and gains the number, for instance "Registro(s) agregado(s): 3". A filter that hides every row now gives an honest 0 on the button for all products, where today the same run claims success.

Other behaviour stays put. Iva and Total are still fixed at 0, each record still gets _idAnomalia and _noDocumento, rows are saved in the same order, and a skipped row does not stop the ones after it. The form still closes after the summary, and the checked rows are still cleared first. The code in AnomaliaPostVenta that creates this form only sets _noDocumento and _idAnomalia, and both fields keep their names and types, so it needs no attention.

Two comments would become untrue if I left them alone. The header says that the handlers read the rows back through dynamic, and the note in Load says that the dynamic reads sit in both click handlers. After this the reads are in GuardarPartidas only, so both should say so; the warning itself about renaming projected properties is as valid as before. The remark that the id is not checked goes away together with the loop it describes.

A test should pin down the counts and the text for a few runs through each button: nothing skipped, one of three skipped, everything skipped, and ten against eleven skipped lines around the cap. It should also confirm that exactly one box appears per run once saving begins, and that the records handed to AgregarAnomaliaDocumentoDetalle hold the same values as now. With the data access created inside the form, that is probably a manual check against a test database for the time being.

@@ -3,13 +3,15 @@
  * checkbox row selection, and saves either every row or only the checked rows as anomaly detail
  * records through AccesoDatos. Callers must set _noDocumento and _idAnomalia before the form
  * loads, because Load queries by the document number and both button handlers write both values
- * into every record. Rows are projected to an anonymous type, so the handlers read them back
- * through dynamic and depend on the projected property names.
+ * into every record. Rows are projected to an anonymous type, so GuardarPartidas reads them back
+ * through dynamic and depends on the projected property names. Each save ends with one summary
+ * of the records added and the lines skipped because they were already present.
  */
 using DevExpress.XtraGrid.Columns;
 using SING.DTO;
 using SING.EDM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +42,7 @@
 
 
             // The anonymous projection fixes the grid's column names, so the Columns lookups below
-            // and the dynamic reads in both click handlers fail at run time if one of these
+            // and the dynamic reads in GuardarPartidas fail at run time if one of these
             // properties is renamed or removed.
             var DocumentosDTO = api.ObtenerFacturaPartidas(_noDocumento).Select(x => new
             {
@@ -85,34 +87,12 @@
 
                 // DataRowCount counts only the data rows that pass the auto filter row, so with a
                 // filter typed in, only the visible rows are saved.
-                for (int i = 0; i < gvFacturaPartidas.DataRowCount; i++)
-                {
-                    dynamic row = gvFacturaPartidas.GetRow(i);
-
-                    // Iva and Total are fixed at 0; only Importe carries the row's amount.
-                    var partida = new AnomaliaPostVentaDocumentoDetalle
-                    {
-                        IDAnomalia = _idAnomalia,
-                        NoDocumento = _noDocumento,
-                        CodProducto = row.CodProducto,
-                        Producto = row.Producto,
-                        CodUnidadMedida = row.CodUnidadMedida,
-                        Cantidad = row.Cantidad,
-                        PrecioVenta = row.PrecioUnitario,
-                        Importe = row.Importe,
-                        Iva = 0,
-                        Total = 0,
-                        NoLinea = row.NoLinea
-                    };
-
-                    // The returned id is not checked here, so this path shows no per-product
-                    // duplicate warning.
-                    da.AgregarAnomaliaDocumentoDetalle(partida);
-                }
+                var filas = Enumerable.Range(0, gvFacturaPartidas.DataRowCount).ToArray();
+                var omitidas = GuardarPartidas(filas);
                
                 Cursor.Current = Cursors.Default;
 
-                MessageBox.Show("Registro(s) agregado(s)", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarResumen(filas.Length, omitidas);
 
                 Close();
             }
@@ -124,52 +104,87 @@
 
             // GetSelectedRows returns the handles of the checked rows, so a count of zero means no
             // box is ticked and nothing is saved.
-            var r = gvFacturaPartidas.GetSelectedRows().Count();
+            var filas = gvFacturaPartidas.GetSelectedRows();
 
-            if (r == 0)
+            if (filas.Length == 0)
             {
                 MessageBox.Show("No se ha seleccionado al menos una partida", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
-                foreach (int row in gvFacturaPartidas.GetSelectedRows())
-                {
-                    dynamic item = gvFacturaPartidas.GetRow(row);
-                    var partida = new AnomaliaPostVentaDocumentoDetalle
-                    {
-                        IDAnomalia = _idAnomalia,
-                        NoDocumento = _noDocumento,
-                        NoLinea = item.NoLinea,
-                        CodProducto = item.CodProducto,
-                        Producto = item.Producto,
-                        CodUnidadMedida = item.CodUnidadMedida,
-                        Cantidad = item.Cantidad,
-                        PrecioVenta = item.PrecioUnitario,
-                        Importe = item.Importe,
-                        Iva = 0,
-                        Total = 0
-                    };
-
-                    int id = da.AgregarAnomaliaDocumentoDetalle(partida);
-
-                    // A zero id is treated as the product already being saved for this anomaly.
-                    // The loop warns and goes on with the other rows. For example, with three rows
-                    // checked and the second already present, one warning appears and the final
-                    // confirmation still follows.
-                    if(id == 0)
-                    {
-                        MessageBox.Show("El producto " + partida.CodProducto + " ya fué agregado previamente.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                var omitidas = GuardarPartidas(filas);
 
                 Cursor.Current = Cursors.Default;
 
-                MessageBox.Show("Registro(s) agregado(s)", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarResumen(filas.Length, omitidas);
 
                 // The checked rows are cleared just before the form closes.
                 gvFacturaPartidas.ClearSelection();
                 Close();
             }
         }
+
+        // Saves the rows with the given handles and returns those that were already present.
+        private List<AnomaliaPostVentaDocumentoDetalle> GuardarPartidas(int[] filas)
+        {
+            var omitidas = new List<AnomaliaPostVentaDocumentoDetalle>();
+
+            foreach (int fila in filas)
+            {
+                dynamic item = gvFacturaPartidas.GetRow(fila);
+
+                // Iva and Total are fixed at 0; only Importe carries the row's amount.
+                var partida = new AnomaliaPostVentaDocumentoDetalle
+                {
+                    IDAnomalia = _idAnomalia,
+                    NoDocumento = _noDocumento,
+                    NoLinea = item.NoLinea,
+                    CodProducto = item.CodProducto,
+                    Producto = item.Producto,
+                    CodUnidadMedida = item.CodUnidadMedida,
+                    Cantidad = item.Cantidad,
+                    PrecioVenta = item.PrecioUnitario,
+                    Importe = item.Importe,
+                    Iva = 0,
+                    Total = 0
+                };
+
+                // A zero id is treated as the product already being saved for this anomaly. The
+                // row is kept for the summary and the loop goes on with the others.
+                if (da.AgregarAnomaliaDocumentoDetalle(partida) == 0)
+                {
+                    omitidas.Add(partida);
+                }
+            }
+
+            return omitidas;
+        }
+
+        private void MostrarResumen(int total, List<AnomaliaPostVentaDocumentoDetalle> omitidas)
+        {
+            // A message box does not scroll, so only the first skipped lines are listed.
+            const int maximoListado = 10;
+
+            var icono = MessageBoxIcon.Information;
+            var msg = "Registro(s) agregado(s): " + (total - omitidas.Count);
+
+            if (omitidas.Count > 0)
+            {
+                icono = MessageBoxIcon.Warning;
+                msg += Environment.NewLine + Environment.NewLine + "Ya agregado(s) previamente: " + omitidas.Count;
+
+                foreach (var partida in omitidas.Take(maximoListado))
+                {
+                    msg += Environment.NewLine + "- Línea " + partida.NoLinea + ": " + partida.CodProducto + " " + partida.Producto;
+                }
+
+                if (omitidas.Count > maximoListado)
+                {
+                    msg += Environment.NewLine + "... y " + (omitidas.Count - maximoListado) + " más";
+                }
+            }
+
+            MessageBox.Show(msg, "Información", MessageBoxButtons.OK, icono);
+        }
     }
 }
